The two ways of reading a playlist with its tracks, one for Newtonsoft and one for System.Text.Json, repeat the same property loop almost line for line. The JSON keys "playlist" and "generalTracks" are also typed out separately in both readers and both writers. A change made in one place and missed in another would make the two paths disagree silently. The rules for reading this model should exist once, and so should each key. Existing entry points, the JSON produced, and the results for missing, repeated, empty and unknown keys must all stay as they are.

Both overloads of DeserializeClientPlaylistWithClientGeneralTracks do the same job. Each starts with a default playlist and a default track list, walks the properties of the element, fills in the two it recognises and passes the pair to the constructor. The only real difference is how a property exposes its value: Item2 on the Newtonsoft side and Value on the System.Text.Json side. Everything else is a second copy of the same rules.

The keys are repeated even more. "playlist" and "generalTracks" each appear as a literal in two writers and two readers, so four times each. A typo in a reader is particularly quiet, because an unmatched name simply falls through the loop and the member stays null. Nothing throws, and the compiler has no opinion about it.

So I want two things: one definition of each key, and one loop that decides what happens to a property. The keys are easy. A private constant for each gives the same string the literal gives today, so NameEquals and WritePropertyName receive identical arguments.

For the loop, I make a private method that is generic over the property type. It takes the sequence of properties and three delegates: one compares a name, one reads the playlist from a property, and one yields the tracks from a property. Those are exactly the points where the two libraries differ. The null starting values, the matching of keys, the building of the list and the constructor call all move into the shared method.

I considered converting one representation into the other, for example turning a JToken into text and parsing it as a JsonElement. That would leave one reader, but it would cost a second parse and take the nested read off the Newtonsoft path, which the present comment deliberately preserves. Delegates keep each path on its own library, so the playlist still goes through the overload that matches its token type.

I also considered giving the writers the same treatment, and I decide against it. The calls to WriteObjectValue are extension-style calls on two unrelated writer types, and which overload is picked may depend on the static type of the argument. Routing them through a delegate that takes object could probably change that choice. The writers therefore keep their own bodies and share only the keys, which is the part that can drift without anyone noticing.

Take an object with a playlist P and "generalTracks":[a,b]. At present the loop deserializes P, creates an empty List, adds a and then b, assigns the list and constructs the result with index 0 holding a. With the shared loop, the playlist delegate returns P, the track delegate yields a and then b, and the List constructor copies them in that order. The result is again P with a two-item list whose index 0 holds a.

Now take {"extra":1,"generalTracks":[a],"generalTracks":[b]}. Today "extra" matches neither test and is passed over, the first array gives a list with a, and the second gives a fresh list with b that replaces it. The playlist is never assigned and stays null. Under the new lines "extra" fails both comparisons, each of the other two properties builds its own new List, and the last one wins. The outcome is a null playlist and a list containing only b.

The distinction between an absent and an empty array matters too. For {} the loop body never runs, so the track list reaches the constructor as null, both before and after. For "generalTracks":[] an empty List is built in both versions. I keep the local declared as IList and starting at default so that this difference survives, and I do not substitute an empty list for null.

The declared type of that local has a second purpose. The model has a public constructor that takes an IEnumerable of tracks and an internal one that takes an IList. Passing a value typed as IList selects the internal one, as today, which according to the present comment stores the list directly without a copy or null checks. Passing the delegate's raw sequence would select the public one instead, so the shared method must build the List first.

Using Select makes the item read lazy, and I want that laziness to end immediately. The List constructor enumerates the whole sequence on the spot, inside the loop, so every track is deserialized before the next property is looked at. That matters on the System.Text.Json side, where the elements probably belong to a document that the converter disposes after reading. A value that is not an array still fails while its property is being handled, since EnumerateArray is called and consumed there.

Replacing the two if blocks and their continue statements with an else-if does not alter the logic. A property that matches "playlist" is never tested against "generalTracks" today because of the continue, and the else gives the same guarantee. The second continue sits at the end of the loop body and has no effect at all.

There is one assumption to check by building. The Newtonsoft EnumerateObject and EnumerateArray helpers have to return something that converts to a generic IEnumerable. They are used in foreach with typed items, so that is probably so. On the other side, the enumerators of JsonElement do implement the generic interface, at the price of a small boxing allocation per enumeration and a few delegate calls. For a payload of one playlist and its tracks I consider that negligible. Select also needs the System.Linq import.

A test should feed the same JSON text to both overloads and compare the results: a full object with two tracks in a known order, an empty object, an empty array, a repeated "generalTracks" key and an unknown key. It should tell a null list apart from an empty one. Writing one instance through both writers and checking for the exact keys "playlist" and "generalTracks" would pin the wire names, which is the contract the constants now carry. No signature changes, so callers of either overload or either writer need no adjustment.

@@ -3,13 +3,14 @@
  * JsonWriter and JToken and a System.Text.Json path over Utf8JsonWriter and JsonElement. Writing
  * nests the playlist and each track through WriteObjectValue. Reading passes the nested object to
  * the matching ClientPlaylist.DeserializeClientPlaylist overload and each array item to
- * ClientGeneralTrack's deserializer. The nested converter classes connect each serializer to these
- * methods.
+ * ClientGeneralTrack's deserializer, with one property loop serving both paths. The nested
+ * converter classes connect each serializer to these methods.
  */
 #nullable disable
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json;
 using Azure.Core;
 using Newtonsoft.Json.Linq;
@@ -21,6 +22,11 @@
 {
     public partial class ClientPlaylistWithClientGeneralTracks : INewtonsoftJsonSerializable
     {
+        // The JSON keys of this model, shared by both writers and the reading loop so that the
+        // Newtonsoft and System.Text.Json paths always agree on them.
+        private const string PlaylistPropertyName = "playlist";
+        private const string GeneralTracksPropertyName = "generalTracks";
+
         /// <summary>
         /// Both properties are written without null checks; the public constructor rejects null for
         /// each, so objects built through it start with a playlist and a track list to emit. An
@@ -29,9 +35,9 @@
         public void Write(Newtonsoft.Json.JsonWriter writer)
         {
             writer.WriteStartObject();
-            writer.WritePropertyName("playlist");
+            writer.WritePropertyName(PlaylistPropertyName);
             writer.WriteObjectValue(Playlist);
-            writer.WritePropertyName("generalTracks");
+            writer.WritePropertyName(GeneralTracksPropertyName);
             writer.WriteStartArray();
             foreach (var item in GeneralTracks)
             {
@@ -48,33 +54,13 @@
         /// </summary>
         internal static ClientPlaylistWithClientGeneralTracks DeserializeClientPlaylistWithClientGeneralTracks(Newtonsoft.Json.Linq.JToken element)
         {
-            ClientPlaylist playlist = default;
-            IList<ClientGeneralTrack> generalTracks = default;
-            foreach (var property in element.EnumerateObject())
-            {
-                if (property.NameEquals("playlist"))
-                {
-                    // Passing the JToken keeps the whole nested read on the Newtonsoft path, using
-                    // the ClientPlaylist overload that takes a JToken.
-                    playlist = ClientPlaylist.DeserializeClientPlaylist(property.Item2);
-                    continue;
-                }
-                if (property.NameEquals("generalTracks"))
-                {
-                    List<ClientGeneralTrack> array = new List<ClientGeneralTrack>();
-                    foreach (var item in property.Item2.EnumerateArray())
-                    {
-                        // Tracks keep their JSON order: an array [a, b] gives a list whose index 0
-                        // holds a.
-                        array.Add(ClientGeneralTrack.DeserializeClientGeneralTrack(item));
-                    }
-                    generalTracks = array;
-                    continue;
-                }
-            }
-            // The internal constructor stores the built list directly, with no copy and no null
-            // checks.
-            return new ClientPlaylistWithClientGeneralTracks(playlist, generalTracks);
+            // Passing the JToken keeps the whole nested read on the Newtonsoft path, using the
+            // ClientPlaylist overload that takes a JToken.
+            return DeserializeProperties(
+                element.EnumerateObject(),
+                (property, name) => property.NameEquals(name),
+                property => ClientPlaylist.DeserializeClientPlaylist(property.Item2),
+                property => property.Item2.EnumerateArray().Select(item => ClientGeneralTrack.DeserializeClientGeneralTrack(item)));
         }
 
         internal class ClientPlaylistWithClientGeneralTracksNewtonsoftConverter : Newtonsoft.Json.JsonConverter<ClientPlaylistWithClientGeneralTracks>
@@ -97,9 +83,9 @@
         void IUtf8JsonSerializable.Write(Utf8JsonWriter writer)
         {
             writer.WriteStartObject();
-            writer.WritePropertyName("playlist");
+            writer.WritePropertyName(PlaylistPropertyName);
             writer.WriteObjectValue(Playlist);
-            writer.WritePropertyName("generalTracks");
+            writer.WritePropertyName(GeneralTracksPropertyName);
             writer.WriteStartArray();
             foreach (var item in GeneralTracks)
             {
@@ -112,28 +98,42 @@
         /// <param name="element"> The JSON element to deserialize. </param>
         internal static ClientPlaylistWithClientGeneralTracks DeserializeClientPlaylistWithClientGeneralTracks(JsonElement element)
         {
+            // Same delegation as the Newtonsoft path, through the JsonElement overload of
+            // ClientPlaylist's deserializer.
+            return DeserializeProperties(
+                element.EnumerateObject(),
+                (property, name) => property.NameEquals(name),
+                property => ClientPlaylist.DeserializeClientPlaylist(property.Value),
+                property => property.Value.EnumerateArray().Select(item => ClientGeneralTrack.DeserializeClientGeneralTrack(item)));
+        }
+
+        /// <summary>
+        /// The reading loop behind both deserializers. The delegates cover what differs between the
+        /// two JSON libraries: comparing a property's name and reading its value.
+        /// </summary>
+        private static ClientPlaylistWithClientGeneralTracks DeserializeProperties<TProperty>(
+            IEnumerable<TProperty> properties,
+            Func<TProperty, string, bool> nameEquals,
+            Func<TProperty, ClientPlaylist> readPlaylist,
+            Func<TProperty, IEnumerable<ClientGeneralTrack>> readGeneralTracks)
+        {
             ClientPlaylist playlist = default;
             IList<ClientGeneralTrack> generalTracks = default;
-            foreach (var property in element.EnumerateObject())
+            foreach (var property in properties)
             {
-                if (property.NameEquals("playlist"))
+                if (nameEquals(property, PlaylistPropertyName))
                 {
-                    // Same delegation as the Newtonsoft path, through the JsonElement overload of
-                    // ClientPlaylist's deserializer.
-                    playlist = ClientPlaylist.DeserializeClientPlaylist(property.Value);
-                    continue;
+                    playlist = readPlaylist(property);
                 }
-                if (property.NameEquals("generalTracks"))
+                else if (nameEquals(property, GeneralTracksPropertyName))
                 {
-                    List<ClientGeneralTrack> array = new List<ClientGeneralTrack>();
-                    foreach (var item in property.Value.EnumerateArray())
-                    {
-                        array.Add(ClientGeneralTrack.DeserializeClientGeneralTrack(item));
-                    }
-                    generalTracks = array;
-                    continue;
+                    // Building the List runs the lazy read right here. Tracks keep their JSON
+                    // order: an array [a, b] gives a list whose index 0 holds a.
+                    generalTracks = new List<ClientGeneralTrack>(readGeneralTracks(property));
                 }
             }
+            // The internal constructor stores the built list directly, with no copy and no null
+            // checks.
             return new ClientPlaylistWithClientGeneralTracks(playlist, generalTracks);
         }
 
